The captain popup notices when equipping permission is lost while it is open, but not when permission comes back. A player who keeps the popup open until the captain can be equipped again still sees the read-only setup, and has to close and reopen the popup to get rid of it. A second loss after that also goes unnoticed.

The open popup should follow the permission in both directions, any number of times. When permission returns, the player should stay on the tab they are reading. What happens on a loss should stay as it is.

The popup sets its views up according to `EquippingAllowed` and remembers that value in `_shownEquippingAllowed`. `Update` is the only place that compares the remembered value with the live one, and its condition is `_shownEquippingAllowed && !_captain.EquippingAllowed`. That condition can be true in one direction only, from allowed to not allowed. The comment above it admits that permission coming back is not detected.

The setup depends on the permission in several ways. A controllable captain's ship view is bound with `OnShipShellsItemDropped` and `OnShipShellsItemClicked`, and any other captain gets a read-only view. The training view appears for a controllable captain or for one that is already training. The blockers probably depend on the same flag. If nothing runs when permission returns, all of these keep the state they were given for a captain who could not be equipped.

The missed return also breaks the next loss. Suppose the popup opens with `EquippingAllowed` true, so the stored value is true. The live value turns false, the condition holds, and `Init` runs and stores false. The live value then turns true, but the condition starts with the stored false and nothing happens. If the live value turns false again, the condition still starts with a stored false, so the second loss is skipped too. Anything the player bound in between by opening the armory tab keeps its controllable setup.

With the new comparison, the same sequence is handled at every step. Stored true and live false differ, so `Init` runs and stores false. Stored false and live true differ, so the regained path runs and stores true. The next false differs again and leads back to `Init`. When the two values are equal, `Update` returns early, so an unchanged permission costs one comparison per frame and rebuilds nothing.

The shortest fix would be to call `Init` on any difference. I do not want that for the return of permission, because `Init` also chooses a tab and would move the player to tab 0. Somebody reading skills or statistics would be thrown into the armory because of a change they did not trigger. On a loss the jump already exists and makes some sense, since the tab being used may no longer be usable, so I leave that path on `Init`.

Staying on the tab means that the popup has to know which tab is open. The methods `OnCardsTabShown`, `OnSkillsTabShown` and `OnStatisticsTabShown` are the natural places to record it, and they are probably wired to the tab buttons in the prefab. For the armory I record it inside `InitArmoryTab`, which runs each time the armory tab is shown and also during the popup's initial setup. When that setup opens statistics instead, `OnStatisticsTabShown` is called afterwards and overwrites the armory value, so the recorded tab is correct in both cases.

Rebinding every tab on regained permission would be simpler, but it would be wrong for statistics. `OnStatisticsTabShown` deliberately binds `_captainView` without callbacks, while `InitArmoryTab` binds the same view with them. Running `InitArmoryTab` while statistics are open would make the ship slots there react to clicks and drops. So only the open tab is set up again. The armory needs no work while it is hidden, because opening it runs `InitArmoryTab` with the live permission.

For cards and skills I reuse the methods that already run when those tabs are shown. Whether `_cardsDragging` and `_skillsView` read the permission only at that moment still has to be checked, but handing them the captain again is exactly what switching to the tab does, so it should be harmless. Statistics only display data, so that tab is left alone and the player's place in it is not disturbed.

The training view needs the same decision in both paths, so I move that block out of `Init` into its own method and call it from both. Its rule does not change. For a captain with no training, the view is hidden while equipping is not allowed and appears once it is allowed again. For a captain who is already training, the view was visible all along and is simply initialised again.

One safety property of the present condition is easy to lose. While `_shownEquippingAllowed` has its default value of false, the `&&` stops before `_captain` is read, so an `Update` that runs before any captain has been supplied does nothing. The new comparison has to read the live value every time, so it checks `_captain` for null first. In normal use `ShowPopup` probably supplies the captain before the first `Update`, but that order should not become a new requirement.

Other code is affected very little. The popup is opened from several screens through `ShowPopup`, and the skill view reads `CaptainPopup.Instance.Captain`; neither the method nor the property changes. An existing test calls `OnStatisticsTabShown` directly, and that call still binds the view and fills the statistics as before, with the recorded tab as its only extra effect. The comments on the stored flag and at the top of the file mention only the loss, so they have to describe both directions.

Tests should start with a captain who cannot be equipped, open the armory tab, turn permission on and let `Update` run. The ship view should then accept clicks, the training view should be visible, and the armory should still be the open tab. A second case should do the same from statistics and check that the tab stays and that the ship view there remains without callbacks. A third should go through allowed, not allowed, allowed and not allowed again, and check that the second loss resets the popup just as the first one did. It is also worth checking that further `Update` calls with an unchanged permission do not set the views up again.

@@ -4,9 +4,9 @@
  * the blockers, fills the armory tab and picks the starting tab from EquippingAllowed. In the
  * armory, dropping or clicking storage shells starts a load through WeaponTransactionView, and
  * dropping or clicking ship slots starts an unload; without equipping permission these show info
- * popups or do nothing. Update re-runs Init when permission is lost. The static ChangeCaptainName
- * chains a price check, a name input and a spending confirmation before asking GeneralController
- * to rename.
+ * popups or do nothing. Update re-runs Init when permission is lost and refreshes the current tab
+ * in place when it comes back. The static ChangeCaptainName chains a price check, a name input and
+ * a spending confirmation before asking GeneralController to rename.
  */
 using AstroLords.Domain;
 using static AstroLords.Domain.ShipsConfig;
@@ -34,10 +34,24 @@
     [SerializeField]
     private CaptainTrainingView _trainingView;
     /// <summary>
-    /// EquippingAllowed as of the last Init; Update compares it with the live value to notice when
-    /// permission is lost.
+    /// EquippingAllowed that the views were last set up for; Update compares it with the live value
+    /// to notice when permission is lost or comes back.
     /// </summary>
     private bool _shownEquippingAllowed;
+
+    private enum CaptainTab
+    {
+        Armory,
+        Cards,
+        Skills,
+        Statistics
+    }
+
+    /// <summary>
+    /// The tab the player is on, so that regained permission can refresh it without leaving it.
+    /// </summary>
+    private CaptainTab _shownTab;
+
     [SerializeField]
     private UITabControl _tabButtons;
 
@@ -114,6 +128,14 @@
             OnStatisticsTabShown();
         }
 
+        UpdateTrainingView();
+    }
+
+    /// <summary>
+    /// Shared by Init and by the refresh after permission comes back.
+    /// </summary>
+    private void UpdateTrainingView()
+    {
         if (_trainingView != null)
         {
             // The training view appears for a controllable captain or for one that is already
@@ -134,6 +156,9 @@
     /// </summary>
     private void InitArmoryTab()
     {
+        // When Init opens the statistics tab instead, OnStatisticsTabShown overwrites this.
+        _shownTab = CaptainTab.Armory;
+
         if (_captain.EquippingAllowed)
         {
             _captainView.SetObservedCaptain(_captain, OnShipShellsItemDropped, OnShipShellsItemClicked);
@@ -463,6 +488,8 @@
     
     public void OnCardsTabShown()
     {
+        _shownTab = CaptainTab.Cards;
+
         if (_cardsDragging != null)
         {
             _cardsDragging.InitCaptain(_captain);
@@ -471,6 +498,8 @@
 
     public void OnSkillsTabShown()
     {
+        _shownTab = CaptainTab.Skills;
+
         if (_skillsView != null)
         {
             _skillsView.SetObservedCaptain(_captain);
@@ -479,6 +508,8 @@
 
     public void OnStatisticsTabShown()
     {
+        _shownTab = CaptainTab.Statistics;
+
         _captainView.SetObservedCaptain(_captain);
 
         if (_statisticsView != null)
@@ -506,11 +537,46 @@
 
     private void Update()
     {
-        // Init stores the new value, so this fires once when permission turns off; permission
-        // coming back is not detected here.
-        if (_shownEquippingAllowed && !_captain.EquippingAllowed)
+        // There is nothing to compare until Init has supplied a captain.
+        if (_captain == null || _captain.EquippingAllowed == _shownEquippingAllowed)
+        {
+            return;
+        }
+
+        // Both branches store the new value, so each change of permission is handled once.
+        if (_shownEquippingAllowed)
         {
             Init(_captain);
+        }
+        else
+        {
+            OnEquippingRegained();
+        }
+    }
+
+    /// <summary>
+    /// Sets up the permission-dependent parts again but keeps the current tab, unlike Init, which
+    /// would switch to tab 0.
+    /// </summary>
+    private void OnEquippingRegained()
+    {
+        _shownEquippingAllowed = true;
+
+        UpdateBlockers();
+        UpdateTrainingView();
+
+        // Statistics are read-only and need no refresh; a hidden armory is set up when it is opened.
+        switch (_shownTab)
+        {
+            case CaptainTab.Armory:
+                InitArmoryTab();
+                break;
+            case CaptainTab.Cards:
+                OnCardsTabShown();
+                break;
+            case CaptainTab.Skills:
+                OnSkillsTabShown();
+                break;
         }
     }
 
